A Personal CloudPack upload stores every file directly under the pack's name, using only its file name. When the chosen source holds files from different folders that share a name, such as two `kick.wav` samples, they all go to the same place in the bucket, so only one is likely to survive, and nothing warns the user. Each file in a pack should end up as its own object with a recognisable name, and validation should say how many files will be stored under a changed name. Files with unique names must keep the names they get today.

The key for each upload is built from `CloudPackName.Trim()` and `Path.GetFileName(file)`, and the folder is left out on purpose. That gives tidy packs, but it also means the key is only as unique as the bare file name. Validation accepts a list of full paths and reports `files.Count` files ready, so two paths with the same last segment look like two separate uploads right up to the point where they receive the same key.

Take a pack named `Drums` with `A/kick.wav`, `B/kick.wav` and `B/snare.wav`. Today the keys are `Drums/kick.wav`, `Drums/kick.wav` and `Drums/snare.wav`, while validation says "3 file(s) ready to upload." Object storage normally replaces an object when the same key is written again, so the pack probably ends up with two sounds, and the first kick is lost without any message. Generic names are common in sample folders, so I expect a mixed selection to run into this easily.

I considered putting the parent folder into the key, but that would change the layout of every pack, including those that have no clash. Refusing the selection during validation would be safe but unhelpful, because the user would have to rename sounds on disk just to upload them. Numbering only the clashing files fits best: the first file with a given name keeps it, and later ones get a number before the extension. The extension has to stay last so that players and operating systems still recognise the file type.

The naming goes into one helper, `BuildObjectNames`, which takes the file list and returns the names in the same order. Simply appending a number is not enough, because the result can clash with a real file. With `A/kick.wav`, `B/kick.wav` and `C/kick (2).wav`, a naive scheme would give the second file the name that the third already has. I therefore reserve all original names before handing out any numbers, so the second file becomes `kick (3).wav` and the third keeps its own name. Each number handed out is reserved as well, which covers three or more files with the same name.

The comparison stays case-sensitive. `Kick.wav` and `kick.wav` already produce different keys today, and treating them as equal would rename files that do not collide in the bucket. The cost is that someone who later downloads such a pack to a case-insensitive disk may still see a clash there, but that situation exists already and is a separate question.

In the upload loop I build the names once from the copied list, next to the copy itself, so names and files cannot drift apart during a run. The loop already uses `done + 1` as the position of the current file in its status text, which makes `done` the matching index into the names. The progress text keeps showing the source file's name. For the `Drums` example the keys become `Drums/kick.wav`, `Drums/kick (2).wav` and `Drums/snare.wav`.

Validation should mention the renaming before anything is sent, because the user may prefer to sort out the names first. In CloudPack mode I count the files whose stored name differs from their own name and append a sentence only when that count is above zero. The `Drums` example then reads "3 file(s) ready to upload." followed by the remark that 1 will be stored under a numbered name. Without clashes, and in the other modes, the message is the same as now. The numbers depend on the order of the list, so uploading the same selection in a different order can swap which kick gets the number. I accept that, since the list order is the only ranking available here.

A test should pin down the names for a list without clashes, for two and three equal names, and for the case where `kick (2).wav` is itself in the selection. It should also check that names differing only in case are left alone, and that the validation message gains its extra sentence only for a CloudPack with a clash. The helper is private, so such a test would most likely go through validation and an upload against a storage stand-in, and how easily that service can be replaced still has to be checked.

@@ -240,7 +240,16 @@
             // previous list in place but IsValidated false.
             _validatedFiles = files;
             IsValidated = true;
+            // Only a CloudPack stores its files under these names, so other modes report no renames.
+            int renamed = 0;
+            if (IsCloudPackMode)
+            {
+                var names = BuildObjectNames(files);
+                renamed = files.Where((f, i) => Path.GetFileName(f) != names[i]).Count();
+            }
             StatusMessage = $"{files.Count} file(s) ready to upload.";
+            if (renamed > 0)
+                StatusMessage += $" {renamed} will be stored under a numbered name, because another file has the same name.";
         }
 
         /// <summary>
@@ -265,7 +274,34 @@
             }
         }
 
-        /// <summary>Uploads the validated files one after another as "CloudPack name/file name" in the bucket.</summary>
+        /// <summary>
+        /// Gives each file the name it is stored under, in the order of the list. The first file with
+        /// a given name keeps it; later ones get a number, for example "kick (2).wav".
+        /// </summary>
+        private static List<string> BuildObjectNames(IReadOnlyList<string> files)
+        {
+            var names = files.Select(f => Path.GetFileName(f)).ToList();
+            // All original names are reserved first, so a numbered name never takes the name of
+            // another file in the list.
+            var reserved = new HashSet<string>(names);
+            var used = new HashSet<string>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (used.Add(names[i])) continue;
+                string stem = Path.GetFileNameWithoutExtension(names[i]);
+                string extension = Path.GetExtension(names[i]);
+                int number = 2;
+                while (!reserved.Add($"{stem} ({number}){extension}"))
+                    number++;
+                names[i] = $"{stem} ({number}){extension}";
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Uploads the validated files one after another as "CloudPack name/file name" in the bucket.
+        /// Files that share a name are numbered by BuildObjectNames.
+        /// </summary>
         private async Task StartUploadAsync()
         {
             // A second start while IsProcessing is true is ignored.
@@ -287,6 +323,7 @@
                 // The loop runs over a copy, so a validation that replaces _validatedFiles during
                 // the upload does not change the files being sent.
                 var files = _validatedFiles.ToList();
+                var names = BuildObjectNames(files);
                 foreach (string file in files)
                 {
                     StatusMessage = $"Uploading {Path.GetFileName(file)} ({done + 1} of {files.Count})...";
@@ -297,9 +334,9 @@
                     // maps a file's 0–100 percent into its share of the total. For example, with 4
                     // files, the second file at 50 gives (1 + 0.5) × 100 / 4 = 37.5.
                     var progress = new Progress<int>(p => ProgressPercentage = (before + p / 100.0) * 100 / files.Count);
-                    // The key joins the trimmed CloudPack name with the file name only, without
-                    // its folder.
-                    string key = $"{CloudPackName.Trim()}/{Path.GetFileName(file)}";
+                    // The key joins the trimmed CloudPack name with the file's stored name, without
+                    // its folder. At this point done is the index of the current file.
+                    string key = $"{CloudPackName.Trim()}/{names[done]}";
                     // A false result becomes an exception so the general handler reports how many
                     // files were done and the remaining files are skipped.
                     if (!await storage.UploadFileAsync(file, key, progress, _cancellation.Token))
